In the colosseum deck list, nothing distinguishes a deck that can be chosen from one that will be refused because another player is using one of its cards. The player only finds out by pressing the deck and getting a dialog, and that dialog does not show which card is the obstacle. Please make such decks recognisable in the list itself, with the cards responsible standing out from the rest of their deck. The display should match the refusal check whenever a deck press reaches that check. Choosing a deck, the refusal dialog and its text should stay as they are.

The rule that matters here is in CheckOtherUserUse. It walks a deck's cards from 0 up to DeckNum, asks ColosseumMng.IsUsedCard about each one and returns true at the first hit. The only result it gives is a boolean for the whole deck, so the knowledge of which card caused the hit is lost as soon as it returns. changeDeck uses that boolean after the player has already pressed, opens an OK dialog and returns.

While the list is being built, Init hands each deck and its icon sprites to stockCardIcon and later calls setCardSprite for each template group. Neither of those calls passes anything about usage. So a deck with a blocked card and a deck without one get the same treatment, and the player has to try decks one by one to find one that is accepted.

The information is available locally, because the refusal is decided from ColosseumMng without a request being sent first. That makes this a display gap. I want the list to answer two questions at a glance: can this deck be chosen, and if not, which cards are in the way. Two strengths of darkening on the existing icons cover both, and they need no new prefab objects and no new text.

I consider hiding refused decks or disabling their panels, and I reject both. Hiding would shift the rows, while the scroll position is worked out from ArenaDeckIndex times the cell height, so rows and deck numbers would no longer line up. Disabling the press would take away the dialog that explains the reason. Darkening leaves the rows, their numbers and the press path alone.

The display must not disagree with the refusal. I therefore move the single-card question into one small helper, isUsedCardAt, which CheckOtherUserUse calls in its loop. The row-level decision calls CheckOtherUserUse itself, and the choice of the darker tint calls the same helper. CheckOtherUserUse still visits the same indices and still stops at the first used card, so its answer is the same for every deck.

Take a deck of three cards whose second card is in use, with icons that start out white. Today nothing in this class darkens them and a press ends in the dialog. With the new code the first and third icons become 0.7 grey and the second 0.35 grey, and a press still ends in the same dialog. For a deck with no used card, CheckOtherUserUse gives false and each icon is assigned the colour it already had.

The starting colour has to be remembered and cannot be read back from the sprite each time. If I multiplied the current colour, a second refresh of that same deck would take the 0.7 icons to 0.49 and the 0.35 icon to about 0.12, and a card that becomes free would never brighten again. So I keep the base colours per panel, captured right after com.init, and always compute from them. It also respects any colour that the prefab or the panel's own setup gives an icon.

Usage can change while the list is open. selectDeck waits for the grade screen's CheckState before it calls changeDeck, and that step probably brings the colosseum state up to date. Refreshing the tints at the top of changeDeck, just before the check, means that when the dialog appears the icons behind it already show the card that caused it. It also covers a request that fails, since the list stays open then. I do not poll between presses, because nothing in this class signals a change at those moments.

The sprites get their atlas through a load that may finish later than Init, so the order of colouring and loading deserves a thought. I set only the colour, whereas the loading step is about the atlas and the sprite name, so the tint can be applied right after the loads are requested. One panel's sprites belong to several template groups, and that is why the tint needs its own per-deck record and cannot reuse cardSpriteList.

Some slots need care. A sprite array may contain empty entries or be longer than the deck, so null sprites are skipped both when the base colour is captured and when the tint is applied, and the per-card question is only asked while the index is below DeckNum. In a blocked deck, a spare icon past the last card gets the lighter tint with the rest of the row. If Init runs again, the records are cleared along with the two icon lists, so panels from an earlier build are not touched by later refreshes.

The two strengths become serialized colours with defaults in code, so an artist can tune them on the prefab. A prefab saved without these fields takes the initialisers, and so does a component created with AddComponent, which is how the player scene builds this view. No existing setup has to change for the darkening to appear, and UIColosseumGrade keeps calling Open with just itself.

Two assumptions still have to be checked. The icon at position i should show the card that GetCardByIdx returns for i; that is probably so, since the icons are filled in deck order, but a mismatch would darken the wrong card while the row as a whole stayed right. The other is that IsUsedCard is now asked during Init and no longer only after a press, so it has to answer sensibly when no league is joined.

The cost is modest. Each refresh asks about every deck's cards, at most twice per card for a blocked deck and once per card for a free one, and it runs once on opening and once per press that gets past CheckState. If IsUsedCard turns out to scan a long list, remembering the answer per card within one refresh would be the next step, but I see no reason to carry that now.

A test should open the list with one deck holding a used card and pin three things: that card's icon is the darkest, the other icons of the deck are darkened less, and the icons of a free deck keep their colour. It should then free the card, press the deck again with the select request made to fail, and expect the starting colours back exactly, which guards against the compounding case. The existing check that pressing a deck's use button makes the view go away should hold unchanged, because the success path is the same.

@@ -6,7 +6,9 @@
  * loaded once, and scrolls toward the current arena deck. A panel click goes through selectDeck,
  * which waits for the grade screen's CheckState before changeDeck checks card usage and sends the
  * select request. On success the arena deck index is stored, the dialog closes and the deck-name
- * callback runs; the dialog's close handler destroys the object.
+ * callback runs; the dialog's close handler destroys the object. Decks that would be refused
+ * because of cards in use are shown with darkened icons, the cards responsible being the darkest;
+ * Init sets these tints and changeDeck brings them up to date before its check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     private Dialog_DispAction m_dispAction;
     [SerializeField]
     private GameObject m_RootScaleObject;
+    /// <summary>
+    /// Multiplied into the icon colour of a card that is in use and so blocks its deck.
+    /// </summary>
+    [SerializeField]
+    private Color m_usedCardTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Multiplied into the colour of the other icons of a blocked deck.
+    /// </summary>
+    [SerializeField]
+    private Color m_blockedDeckTint = new Color(0.7f, 0.7f, 0.7f, 1f);
 
     private DeckInfo[] m_Deck;
     /// <summary>
@@ -48,6 +60,21 @@
     /// </summary>
     private List<int> lordCardIDList = new List<int>();
     private List<List<UISprite>> cardSpriteList = new List<List<UISprite>>();
+
+    /// <summary>
+    /// The icon sprites of one panel, the deck they show and the colours they had before any tint.
+    /// sprites and baseColors have the same length.
+    /// </summary>
+    private class DeckIcons
+    {
+        public DeckInfo deck;
+        public UISprite[] sprites;
+        public Color[] baseColors;
+    }
+    /// <summary>
+    /// One entry per deck panel, in the order of m_Deck.
+    /// </summary>
+    private List<DeckIcons> m_deckIconsList = new List<DeckIcons>();
 
     
     // ================================================================================
@@ -99,6 +126,8 @@
         // Both lists are cleared together so a repeated Init does not mix the groups from an
         // earlier build.
         cardSpriteList.Clear();
+        // The tint records go with them, so a later refresh only touches the panels built below.
+        m_deckIconsList.Clear();
 
         // コロシアムルール用
         ColosseumRuleInfo.RuleDetail rule = null;
@@ -141,7 +170,10 @@
             com.init(rule, m_Deck[i], i, selectDeck);
             // Must run after com.init, whose frame setup is separate from these icon sprites; the
             // sprites are only filled in the loop below.
-            stockCardIcon(m_Deck[i], com.getSpriteArray());
+            UISprite[] iconSprites = com.getSpriteArray();
+            stockCardIcon(m_Deck[i], iconSprites);
+            // Also after com.init, so that the remembered colours are the ones the panel starts with.
+            stockDeckIcons(m_Deck[i], iconSprites);
         }
 
         // 設定カード画像読み込み
@@ -149,6 +181,10 @@
             // One atlas load per distinct template, applied to every sprite that shows it.
             setCardSprite(cardSpriteList[i], lordCardIDList[i]);
         }
+
+        // 使用中カードの表示を反映
+        // Only colours are set here, so it does not matter whether the atlases have arrived yet.
+        refreshUsedCards();
 
         // グリッドでリポジショニング
         m_grid.sorted = true;
@@ -260,10 +296,14 @@
 
     /// <summary>
     /// A deck holding any card that ColosseumMng reports as in use is refused with an OK dialog.
-    /// Otherwise the request is sent; on failure nothing changes and the list stays open.
+    /// Otherwise the request is sent; on failure the arena deck is kept and the list stays open.
+    /// The icon tints are refreshed first, so they agree with the check in either case.
     /// </summary>
     private void changeDeck(int index)
     {
+        // 使用状況が変わっている可能性があるので、表示を更新しておく
+        refreshUsedCards();
+
         // 他者が使用中のカードがあれば変更できない
         if (CheckOtherUserUse(m_Deck[index]))
         {
@@ -306,12 +346,80 @@
     {
         for(int i = 0; i< deck.DeckNum;++i)
         {
-            CardInfo se_card = deck.GetCardByIdx(i);
-            if(GameMng.Inst.ColosseumMng.IsUsedCard(se_card))
+            if(isUsedCardAt(deck, i))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// True if the card at position idx of the deck is in use. idx must be below deck.DeckNum.
+    /// Both the refusal and the icon tints rest on this one check.
+    /// </summary>
+    private bool isUsedCardAt(DeckInfo deck, int idx)
+    {
+        CardInfo se_card = deck.GetCardByIdx(idx);
+        return GameMng.Inst.ColosseumMng.IsUsedCard(se_card);
+    }
+
+    /// <summary>
+    /// Remembers a panel's icon sprites and their current colours for refreshUsedCards.
+    /// </summary>
+    private void stockDeckIcons(DeckInfo deck, UISprite[] spritesArray)
+    {
+        DeckIcons icons = new DeckIcons();
+        icons.deck = deck;
+        icons.sprites = spritesArray;
+        icons.baseColors = new Color[spritesArray.Length];
+
+        for (int i = 0; i < spritesArray.Length; i++)
+        {
+            if (spritesArray[i] != null)
+            {
+                icons.baseColors[i] = spritesArray[i].color;
+            }
+        }
+        m_deckIconsList.Add(icons);
+    }
+
+    /// <summary>
+    /// 全デッキの使用中カードの表示を更新
+    /// </summary>
+    private void refreshUsedCards()
+    {
+        for (int i = 0; i < m_deckIconsList.Count; i++)
+        {
+            refreshDeckIcons(m_deckIconsList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Darkens the icons of a deck that would be refused, the cards in use more than the others,
+    /// and gives the icons of any other deck their own colours back.
+    /// </summary>
+    private void refreshDeckIcons(DeckIcons icons)
+    {
+        bool isBlocked = CheckOtherUserUse(icons.deck);
+
+        for (int i = 0; i < icons.sprites.Length; i++)
+        {
+            UISprite targetSprite = icons.sprites[i];
+            if (targetSprite == null)
+            {
+                continue;
+            }
+
+            // Always start from the remembered colour, otherwise repeated tints would add up.
+            Color color = icons.baseColors[i];
+            if (isBlocked)
+            {
+                // There may be more icons than cards in the deck.
+                bool isUsed = i < icons.deck.DeckNum && isUsedCardAt(icons.deck, i);
+                color *= isUsed ? m_usedCardTint : m_blockedDeckTint;
+            }
+            targetSprite.color = color;
+        }
+    }
 }
